The example host can show only the one AWX file named on the command line. To look at another product it has to be closed and started again. Started without an argument, it reports the empty name as "not a grid product that the plug-in opens". The window should open further AWX files while it runs, from a File menu and by dropping a file on the map. The layer shown so far should be released the way the map program releases one. The map view must keep its size, and a file that cannot be opened should leave the current layer in place.

Today the constructor of HostWindow does everything in one pass. It builds the controls, creates the MainView with its C_Map on the panel, finds the ILayerDisplayBinding in the plug-in assembly, and checks CanCreateForFile on the command-line file. If that fails it writes "not a grid product that the plug-in opens: " plus the name to the status line and returns before any handler is attached. If it succeeds it creates the layer, fills the property grid and wires paint, mouse, check-box and close handlers to that single _layer. The binding lives in a local variable and the open logic is inline, so nothing later can reach them. That is why the host cannot open a second file.

The need follows from the host's own job. It stands in for the map program, and the map program opens and closes layers all the time. A test host that must be restarted for every product exercises only half the plug-in's life cycle. beforeDispose, for instance, is reached only when the window closes. It is never reached while another layer takes the first one's place.

I want the open step to be callable at any time. The binding moves into a field, _binding, and the inline code becomes a method, OpenFile(string), which both the constructor and the new entry points call. It checks CanCreateForFile first. On failure it writes the same status message as today and returns, leaving whatever layer is already open untouched. On success it creates the wrapper, releases the old layer, then takes wrapper.layer and wrapper.LayerName into _layer and the title. It also refreshes the status line and the property grid and invalidates the view.

Releasing goes into its own small method, CloseLayer. It calls beforeDispose on the current layer, clears _layer and clears the grid's SelectedObject, so the grid never edits a released layer. The FormClosed handler now calls CloseLayer instead of calling beforeDispose directly, so closing the window does exactly what it does today when a layer is open.

There are two entry points. A File menu with "Open..." shows an OpenFileDialog whose filter offers *.awx and all files. It passes the chosen name to OpenFile, and CanCreateForFile still decides whether the plug-in accepts the file. The same menu gets an Exit item. The panel also accepts dropped files: AllowDrop is set on _view, DragEnter offers Copy only when the data holds DataFormats.FileDrop, and DragDrop opens the first dropped path. Dropping on the panel is natural here because that panel is the map.

Because the handlers no longer sit behind a successful open, they are now wired whether or not a layer exists, and each one must cope with _layer being null. MouseMove and MouseDown return early. The check box still invalidates the view but calls setIsShown only when there is a layer. DrawLayer returns when _layer is null as well as when the box is unchecked. Today a failed open attaches no handlers at all, so mouse moves change nothing. With the guards the outcome is the same: no layer calls and no status change.

A freshly opened layer must agree with the check box. Until now the box is always checked when the single layer is created, and setIsShown is never called at start. To keep that first open identical, OpenFile calls setIsShown(false) only when the box is unchecked. A user who hides the layer and then opens another file gets the new one hidden too, and the box stays truthful.

The layout needs care. FixedSingle and the fixed 24-pixel status strip exist so that the map view keeps its size, because C_Map was created on _view with a fixed extent. A menu strip docked at the top would take height from the fill-docked panel. I give the MenuStrip AutoSize false and Height 24, like the status strip, and raise ClientSize from 1100 by 652 to 1100 by 676. The 24 pixels the menu takes are then added back, and _view keeps the height it has today. The menu goes last into Controls.AddRange. WinForms docks the last control first, so the menu sits at the very top with the "show layer" box below it, and _view still fills what remains. MainMenuStrip is set so the form treats it as its menu.

Starting without an argument changes on purpose. Main passes "" when args is empty. Today CanCreateForFile("") fails and the status reads "not a grid product that the plug-in opens: " with nothing after it. After the change the constructor does not try to open an empty name. The status reads "File > Open or drop an AWX file on the map", and the window opens with an empty map, ready for the menu or a drop. The title stays "AWX grid product: " as before, because that line is not touched. Starting with a name still goes through OpenFile, with the same message on failure and the same title and grid on success. "--legend" is handled in Main and is not affected.

Take an example. The host is started with a readable product a.awx, and the user then picks b.awx from the menu. Today the second step is impossible: the window shows a.awx until it closes, and then a.awx's layer gets beforeDispose. With the new lines, the first open shows a.awx's LayerName in the title and its properties in the grid. Opening b.awx creates its wrapper, calls beforeDispose on a.awx's layer, then shows b.awx's LayerName, status "b.awx", b's properties, and repaints. On close, only b's layer gets beforeDispose, once. If the user instead drops notes.txt, CanCreateForFile fails. The status reads "not a grid product that the plug-in opens: notes.txt", and a.awx stays drawn and selected in the grid.

I create the new wrapper before releasing the old layer rather than after. If CreateLayerForFile throws on a damaged file that CanCreateForFile accepted, the old layer is still intact and nothing points at a released object. The cost is that two layers exist briefly during the switch, which is harmless in an example host. I also considered rebuilding the whole HostWindow for each file. That would create a second MainView and C_Map and replace the workspace's ActiveViewContent, which does more than the map program does when it swaps a layer.

Nothing outside the class refers to it except Main, which still calls new HostWindow(file) with the same argument. The field _layer keeps its name and type, and the header comment gains two sentences, about the menu and dropping and about starting without a file name, so it stays accurate.

To check the change by hand, three things need pinning down. The panel's client height must be unchanged by the menu. Opening a second file must call beforeDispose exactly once on the first layer and never on the new one before close. A refused file must leave the title, grid and drawing of the current layer alone, and so must an early mouse move on an empty window.

@@ -4,7 +4,9 @@
  * opens the AWX file named on the command line through the plug-in's display binding, found in
  * its assembly by reflection, and drives the layer: AddLayer and Draw in z-order on each paint,
  * mouse moves and clicks to the layer, the property grid on GetPropertyInstance, the check box on
- * setIsShown and beforeDispose on close. "--legend" shows an example of ColorLegendAWX instead.
+ * setIsShown and beforeDispose on close. File > Open and dropping a file on the map open another
+ * product in its place, the previous layer getting beforeDispose as in the map program. Without
+ * a file name the window starts empty. "--legend" shows an example of ColorLegendAWX instead.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,15 @@
         private ToolStripStatusLabel _status = new ToolStripStatusLabel();
         private PropertyGrid _grid = new PropertyGrid();
         private CheckBox _show = new CheckBox();
+        private MenuStrip _menu = new MenuStrip();
+        private ILayerDisplayBinding _binding;
         private C_ChartBase _layer;
 
         public HostWindow(string file)
         {
             Text = "AWX grid product: " + file;
             FormBorderStyle = FormBorderStyle.FixedSingle;      // the map keeps its window
-            ClientSize = new Size(1100, 652);
+            ClientSize = new Size(1100, 676);
             _show.Text = "show layer";
             _show.Checked = true;
             _show.Dock = DockStyle.Top;
@@ -71,33 +75,41 @@
             _statusStrip.AutoSize = false;                      // an empty status line keeps its height,
             _statusStrip.Height = 24;                           // so the map view keeps its size
             _statusStrip.Items.Add(_status);
-            Controls.AddRange(new Control[] { _view, _grid, _show, _statusStrip });
+            _menu.AutoSize = false;                             // a fixed menu height, like the status line,
+            _menu.Height = 24;                                  // keeps the map view at its size
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            fileMenu.DropDownItems.Add("&Open...", null, (sender, e) => ChooseFile());
+            fileMenu.DropDownItems.Add("E&xit", null, (sender, e) => Close());
+            _menu.Items.Add(fileMenu);
+            MainMenuStrip = _menu;
+            Controls.AddRange(new Control[] { _view, _grid, _show, _statusStrip, _menu });
 
             MainView mainView = new MainView();
             mainView.Map = new C_Map(_view, 105, 125, 43, 28);
             Gui.WorkspaceSingleton.Workspace.ActiveViewContent = mainView;
             Type type = Assembly.Load("awxProduct3Common").GetTypes()
                 .First(t => typeof(ILayerDisplayBinding).IsAssignableFrom(t));
-            ILayerDisplayBinding binding = (ILayerDisplayBinding)Activator.CreateInstance(type, true);
-            if (!binding.CanCreateForFile(file))
+            _binding = (ILayerDisplayBinding)Activator.CreateInstance(type, true);
+
+            _view.AllowDrop = true;
+            _view.DragEnter += (sender, e) => e.Effect =
+                e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            _view.DragDrop += (sender, e) =>
             {
-                _status.Text = "not a grid product that the plug-in opens: " + file;
-                return;
-            }
-            MicapsDataLayerWrapper wrapper = (MicapsDataLayerWrapper)binding.CreateLayerForFile(new OpenedFile(file));
-            _layer = wrapper.layer;
-            Text = wrapper.LayerName;
-            _grid.SelectedObject = _layer.GetPropertyInstance();
-
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0) OpenFile(files[0]);
+            };
             _view.Paint += DrawLayer;
             _view.MouseMove += (sender, e) =>
             {
+                if (_layer == null) return;
                 _layer.ProcessMouseMove(0, 0, 0, e.X, e.Y);
                 _status.Text = GlobalRes.userMessage4StatusBar;
                 _view.Invalidate();
             };
             _view.MouseDown += (sender, e) =>
             {
+                if (_layer == null) return;
                 _layer.ProcessMouseDown(0, 0, 0, e.X, e.Y);
                 _grid.Refresh();
                 _view.Invalidate();
@@ -105,15 +117,55 @@
             _grid.PropertyValueChanged += (sender, e) => _view.Invalidate();
             _show.CheckedChanged += (sender, e) =>
             {
-                _layer.setIsShown(_show.Checked);
+                if (_layer != null) _layer.setIsShown(_show.Checked);
                 _view.Invalidate();
             };
-            FormClosed += (sender, e) => _layer.beforeDispose();
+            FormClosed += (sender, e) => CloseLayer();
+
+            if (file == "")
+                _status.Text = "File > Open or drop an AWX file on the map";
+            else
+                OpenFile(file);
+        }
+
+        private void OpenFile(string file)
+        {
+            if (!_binding.CanCreateForFile(file))
+            {
+                _status.Text = "not a grid product that the plug-in opens: " + file;
+                return;
+            }
+            MicapsDataLayerWrapper wrapper = (MicapsDataLayerWrapper)_binding.CreateLayerForFile(new OpenedFile(file));
+            CloseLayer();
+            _layer = wrapper.layer;
+            if (!_show.Checked) _layer.setIsShown(false);
+            Text = wrapper.LayerName;
+            _status.Text = file;
+            _grid.SelectedObject = _layer.GetPropertyInstance();
+            _view.Invalidate();
+        }
+
+        private void CloseLayer()
+        {
+            if (_layer == null) return;
+            _layer.beforeDispose();
+            _layer = null;
+            _grid.SelectedObject = null;
+        }
+
+        private void ChooseFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open an AWX grid product";
+                dialog.Filter = "AWX files (*.awx)|*.awx|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK) OpenFile(dialog.FileName);
+            }
         }
 
         private void DrawLayer(object sender, PaintEventArgs e)
         {
-            if (!_show.Checked) return;
+            if (_layer == null || !_show.Checked) return;
             ArrayList list = new ArrayList();
             _layer.AddLayer(list);
             GLGraphics pDC = new GLGraphics(e.Graphics);
